The egg panel reads the clock once when it wakes up and reuses that start-up timestamp for the whole session. A free break is therefore stamped with the launch time, not the moment of the break, so the refresh window ends early. A tier whose window lapses while the game is running never comes back: its eggs stay broken, a used free egg stays used, and the countdown can show negative values. Expiry should be checked against the real current time whenever the player switches tier or taps an egg, and a lapsed tier should reset just as it does on start-up.

Today mNowTime is written in Awake and again only inside the "all eggs broken" branch of OnItemBtnClick. Every other consumer reads whatever value is left there. That includes saveEggBreakTime on the free path of OnItemBtnClick, the call to it from UpdateRwdIcon once a tier is fully broken, and isRefresh. loadDataFromLocal is the only place that turns an expired window back into fresh eggs and a free state, and it runs once from Awake. So the whole refresh mechanism effectively works once per launch.

A concrete case, with a 24-hour refresh on copper: the panel wakes at second 1000 and the player breaks the free copper egg at real second 50000. The stamp saved is "1000", so the window ends at 87400 instead of 136400.

Now suppose instead that silver is fully broken with a stored time of "1000", and the player taps an egg at real second 100000. The countdown becomes 1000 + 86400 − 100000 = −12600. secondsToTime turns that into hour −3 and minute −30, so the message reads "-3:-30". Nothing ever resets the tier until the app restarts.

I want to re-read the clock at the two entry points where a player acts on a tier: OnTypeBtnClick and OnItemBtnClick. At the same points I want to apply the same expiry rule loadDataFromLocal uses, but only for the current tier. If "<type>Time" is stored and isRefresh says more than mRefreshTime hours have passed, every slot of that tier goes back to "normal", the tier's EggState becomes free, the labels are redrawn through UpdateState, and everything is persisted with saveData. I will put this in one small private helper that returns whether it reset anything. OnItemBtnClick can then redraw the icons only when needed, while OnTypeBtnClick already calls UpdateRwdIcon right after.

Calling loadDataFromLocal again is not an option. It appends to list, so a second call would push extra tiers past index 2, and it also rebuilds all three tiers. Refreshing mNowTime alone is not enough either. The stamps would become correct, but a tier that expires mid-session would still sit broken with its free egg used. The reset keeps the stored time untouched, as loadDataFromLocal does. The next break on that tier calls saveEggBreakTime, which sees the expired stamp through isRefresh and overwrites it with the now-current mNowTime. Repeated checks before that break only reset slots that are already "normal", so they are harmless.

With the clock read at the top of OnItemBtnClick, the extra read inside the all-broken branch is redundant and goes. In the silver case above, the tap at 100000 now finds the window lapsed, resets silver to fresh eggs and a free state, and falls through to the normal click path. tmp is the same dictionary object, so the break count is zero, and the free branch breaks the egg and stamps "100000". The all-broken message can now only appear while isRefresh is false, which means now − saveTime ≤ mRefreshTime × 3600, so secondsLeft is never negative. In the copper case, breaking at 50000 now stamps "50000". A later tap at 140000 gives a gap of 90000, which is over 86400, so copper is reset to free and can be broken again.

The paid path still runs through onBtnOkPress → HitEggsResult → UpdateRwdIcon → saveEggBreakTime. It reads mNowTime as set by the click that opened the confirmation, which is close enough. Nothing in the stored format changes: the same keys and the same "free"/"charge" and "normal"/"break" strings are written. Two comments need to change. The field comment on mNowTime must say when the value is refreshed, and the comment at the top of OnItemBtnClick must say that the clock and expiry are checked before the break count.

A test should stub the clock so that a break stamps the click time rather than the launch time. It should also pin that a fully broken tier whose stored time is more than mRefreshTime hours old resets on the next tap or tier switch. A stored time exactly mRefreshTime hours old must not reset, since isRefresh uses a strict comparison.

@@ -51,8 +51,9 @@
     /// </summary>
     private string[] redType = { "copper", "silver", "gold" };
     /// <summary>
-    /// Current time as a decimal string of seconds. isRefresh and the cooldown countdown compare
-    /// saved timestamps against it.
+    /// Current time as a decimal string of seconds. It is re-read on every tier switch and egg
+    /// click, so isRefresh, the cooldown countdown and break stamps compare against the present
+    /// moment rather than start-up.
     /// </summary>
     private string mNowTime = string.Empty;
     private String timeUrl = "203.0.113.235:10010/xiaoxiaotime";
@@ -185,6 +186,7 @@
         // index comes 1-based from the button and is used directly as the EggTable id. If no
         // template exists, coastJam keeps its previous value.
         currentIndex = index - 1;
+        refreshCurrentTier();
         EggTemplate tmp = EggTable.GetSingleton().Get((uint)index);
         if (tmp != null) {
             coastJam = (int)tmp.mCount;
@@ -196,8 +198,11 @@
 
     public void OnItemBtnClick(int index) {
         clickIndex = index - 1;
-        // The broken eggs are counted first. When every slot is "break", only the refresh
-        // countdown is shown.
+        // The clock is re-read and a lapsed tier is reset first. Then the broken eggs are
+        // counted; when every slot is "break", only the refresh countdown is shown.
+        if (refreshCurrentTier()) {
+            UpdateRwdIcon();
+        }
         Dictionary<int, string> tmp = (Dictionary<int, string>)list[currentIndex];
         int k = 0;
         for (int i = 0; i < tmp.Count;i++) {
@@ -210,7 +215,6 @@
             string saveTime = PlayerPrefs.GetString(redType[currentIndex]+"Time");
             EggTemplate egtemp = EggTable.GetSingleton().Get((uint)currentIndex+1);
             int count =  (int)egtemp.mRefreshTime;
-            mNowTime = getLocalTime().ToString();
             // Remaining cooldown in seconds. Example: saveTime 1000, 24-hour refresh, now 50000
             // gives 1000 + 86400 - 50000 = 37400, which secondsToTime shows as "10:23".
             int secondsLeft = int.Parse(saveTime) + count*3600 - int.Parse(mNowTime);
@@ -417,6 +421,37 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Re-reads the clock into mNowTime. When the current tier's stored window has lapsed while
+    /// the game kept running, every slot goes back to "normal" and the tier is freed, as
+    /// loadDataFromLocal does on start-up. Returns true when the tier was reset.
+    /// </summary>
+    private bool refreshCurrentTier() {
+        mNowTime = getLocalTime().ToString();
+        string saveTime = PlayerPrefs.GetString(redType[currentIndex] + "Time");
+        if (saveTime.Length == 0) {
+            return false;
+        }
+        EggTemplate tmp = EggTable.GetSingleton().Get((uint)(currentIndex + 1));
+        if (!isRefresh(saveTime, tmp.mRefreshTime)) {
+            return false;
+        }
+        Dictionary<int, string> slots = (Dictionary<int, string>)list[currentIndex];
+        for (int i = 0; i < slots.Count; i++) {
+            slots[i] = "normal";
+        }
+        if (currentIndex == 0) {
+            copper = EggState.free;
+        } else if (currentIndex == 1) {
+            sliver = EggState.free;
+        } else if (currentIndex == 2) {
+            gold = EggState.free;
+        }
+        UpdateState();
+        saveData();
+        return true;
     }
     /// <summary>
     /// Builds list once per tier. Without a stored time, slots keep their saved value or start
